Every test begins with World.Reset, and each Reset subscribes the log capture to Application.logMessageReceived again without ever unsubscribing. Unless Host.Reset happens to clear that event, the handler list grows with every test. Each log message then runs the capture once per earlier Reset and lands in Logs that many times. Capturing a message also formats the log type afresh each time. Separately, Open joins every captured line into a failure message on every call, including calls that succeed. Log capture and Open should cost the same in the hundredth test as in the first, with one entry per message.

Logging is the busiest path in this harness. The game under test probably logs freely: sound cues such as "PlaySe …", warnings on unknown types and version errors all pass through Application.logMessageReceived, and the tests read them back with Assert.Contains over World.Logs. Reset runs at the start of every test, directly or through Boot. Each time it does `Application.logMessageReceived += (condition, stackTrace, type) => Logs.Add(type + ": " + condition)` and never takes anything off the event.

The lambda captures nothing, since Logs is a static field, so the compiler hands out the same cached delegate instance on every Reset. A multicast delegate is happy to hold the same target several times, though. Whether Host.Reset clears this event still has to be checked. If it does not, then after the k-th Reset the event holds k copies of the handler, and every later log message runs all of them. They all read the current static Logs, so they all add to the list of the latest Reset. The existing comment already notes that part.

Take one example. After three Resets, a single error log "UnknownVersion: 3" today produces three entries of "Error: UnknownVersion: 3" and formats the enum three times. With the capture attached exactly once, it produces one entry and one string concatenation. Assert.Contains still finds it, so checks that look for a line keep passing. The cost per message stays flat no matter how many tests ran before in the same process.

The fix I want works whether or not Host.Reset clears the event, because I cannot lean on either case. I turn the handler into a private static method, Capture, and in Reset I unsubscribe it and then subscribe it again. Removing a delegate that is not on the event is a no-op. If Host.Reset already cleared the event, the removal does nothing and the add restores the single subscription. If it did not, the removal takes off the one copy from the previous Reset and the add puts it back. In both cases the event ends with exactly one copy. The method group conversion yields delegates that compare equal by target and method, so `-=` finds the earlier one. I considered a static "subscribed once" flag instead, but that breaks outright if Host.Reset does clear the event: later tests would capture nothing and every log assertion would fail.

Capture keeps the current behaviour of reading the static Logs on each message, so entries still go into the list made by the latest Reset. I reword the comment above the subscription to say that, and to say why the handler is removed before it is added.

The second cost in capture is `type + ": " + condition`. It boxes the LogType and goes through the enum's ToString on every message, which is far slower than it looks. Only a handful of log types exist. I keep a small Dictionary<LogType, string> of ready-made prefixes, filled lazily the first time each type is seen, and build the entry as prefix + condition. Filling it lazily from `type + ": "` itself means the text is exactly what the current code produces. That matters because tests compare against "Error: …", "Warning: …" and "Log: …" verbatim. It also means I write no switch over enum members that the stand-in LogType might not define. The dictionary does not need resetting between tests, since the mapping from type to prefix never changes. Capture runs on the thread that logs, as the lambda did, so nothing changes about concurrency.

Open has a smaller waste of the same kind. It calls `Assert.True(Host.RunUntil(() => window != null), string.Join("\n", Logs))`. C# evaluates both arguments before Assert.True runs, so every successful Open joins the whole log list into one string and throws it away. Within one test that opens several windows, the cost grows with everything logged so far. I call RunUntil on its own and only on failure call Assert.True(false, …) with the joined logs. I use that form rather than a newer assertion helper so the xunit version in use does not matter. The failure message is the same text as today, and it is still built after the wait, so lines logged during the wait are included. UIModuleTest has its own copy of the same pattern, but that lies outside this class and I leave it alone.

Several things stay exactly as they were: the Start and Tanling factories, Host.AssetsPath, the Procedure getter, the UI cast and Boot. Logs is still replaced by a fresh list on each Reset, so callers see an empty list at the start of a test as before. The only difference a caller can notice is that a message now appears once instead of once per earlier Reset, in the case where duplicates were piling up.

A test should pin this down. It calls World.Reset twice, logs one warning through Debug.LogWarning, and asserts that World.Logs holds exactly one "Warning: …" entry. Before the change that count would be two unless Host.Reset clears the event. It should also check that a message logged after a later Reset lands in the new list and not the old one. A test of Open's failure path would need a window type that never arrives; I leave the existing Open tests to show that the success path still returns the window after one extra Host.Frame.

@@ -25,6 +25,10 @@
         public static List<string> Logs = new List<string>();
         public static GameMain Main;
 
+        // Formatted "Type: " prefixes, one per log type, so capturing a message does not format the
+        // enum again each time.
+        private static readonly Dictionary<LogType, string> Prefixes = new Dictionary<LogType, string>();
+
         public static void Reset()
         {
             Host.Reset();
@@ -32,9 +36,11 @@
             // resolves from the source tree and not from the working directory.
             Host.AssetsPath = Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "Assets");
             Logs = new List<string>();
-            // The handler reads the static field on each message, so entries go into the list made
-            // by the latest Reset.
-            Application.logMessageReceived += (condition, stackTrace, type) => Logs.Add(type + ": " + condition);
+            // One handler serves every Reset. It is taken off before it goes on, so the event holds it
+            // exactly once whether or not Host.Reset cleared the event. It reads the static field on
+            // each message, so entries go into the list made by the latest Reset.
+            Application.logMessageReceived -= Capture;
+            Application.logMessageReceived += Capture;
             Host.Scenes["Start"] = () =>
             {
                 // Main is assigned only when the Start scene factory runs.
@@ -55,6 +61,17 @@
         private static string SourceFile([CallerFilePath] string path = "")
         {
             return path;
+        }
+
+        private static void Capture(string condition, string stackTrace, LogType type)
+        {
+            string prefix;
+            if (!Prefixes.TryGetValue(type, out prefix))
+            {
+                prefix = type + ": ";
+                Prefixes[type] = prefix;
+            }
+            Logs.Add(prefix + condition);
         }
 
         public static IProcedure Procedure
@@ -88,8 +105,11 @@
             UIWindowBase window = null;
             UI.OpenUIAsync(typeof(T).Name, param, ui => window = ui);
             // If the window never arrives, the test fails with every captured log line as its
-            // message.
-            Assert.True(Host.RunUntil(() => window != null), string.Join("\n", Logs));
+            // message. The lines are joined only then, not on every successful wait.
+            if (!Host.RunUntil(() => window != null))
+            {
+                Assert.True(false, string.Join("\n", Logs));
+            }
             Host.Frame();
             return (T)window;
         }
